The program-name dialog only trims the name at its ends. Control characters inside it are accepted and saved to the device as part of the program's name. This includes tabs or line breaks in pasted text, or stray characters in the default name. A name made only of such characters passes the "must have a name" check. Names should keep only visible text, and words should stay separated by a space.

The dialog normalises a name in two places, and both use only `Trim()`. The constructor does this to the default name, which then becomes `Description` and the text offered in `txtName`. `btnOK_Click` does it to whatever the user confirmed. `Trim()` removes leading and trailing white space and nothing else. A tab or a carriage return in the middle of the text stays in the name. Control characters that are not white space, such as BEL, are not removed even at the ends. The caller copies `Description` straight into the selected device entry's `Description`, so these characters would probably end up stored as the program name on the device. The empty-name check also misses them. A name consisting only of "\u0007" trims to "\u0007", which is not empty, so it is accepted as a valid name.

I want one normalisation rule, used by both the constructor and the OK handler. If only the OK path cleaned the text, `Description` before OK could still hold a raw default, and the doc comment promises that it holds the default name in the same form. So I am adding a small private static helper. It turns every run of control characters into a single space and then trims the result. It also handles null, so the constructor's null check folds into it and behaves the same as before. A null default still gives an empty string.

Replacing the characters is better than rejecting the name outright. Someone who pastes "Tank Fill" copied from a table cell containing a tab wants "Tank Fill", not an error message. Collapsing a run of control characters into one space matters for line breaks. A pasted "\r\n" between two words becomes a single space, not two. I considered a regular expression, but it would need a new import for a few lines of work. A plain loop over a char buffer fits the file's style and needs no new import. I am using `char.IsControl` rather than `char.IsWhiteSpace`. Ordinary spaces inside a name are legitimate and must stay as they are. Only the characters that cannot be shown are the problem.

Some example values. Today "Tank\tFill" is kept exactly as typed. With the change it becomes "Tank Fill". Today "Pump\r\nStart" keeps the line break. With the change it becomes "Pump Start", with one space. "\u0007" is accepted as a name today. With the change it cleans to an empty string, so the existing "Enter a name for the program." message appears and the dialog stays open. Plain names like "  Main  " still give "Main", as before. The empty-name check now runs on the cleaned text, so it covers every case the cleaning can empty out.

A test should pin down several things. Interior control characters, alone or in runs, become exactly one space. Leading and trailing control characters disappear. A name of only control characters is refused. A null default yields an empty `Description`. A default name containing a tab is shown and returned already cleaned before OK is pressed.

@@ -35,7 +35,7 @@
         //---------------------------------------------------------------------------
         public OverrideDefaultNameWindow(string strDefaultName)
         {
-            m_strDescription = (strDefaultName != null) ? strDefaultName.Trim() : string.Empty;
+            m_strDescription = CleanName(strDefaultName);
 
             InitializeComponent();
 
@@ -57,9 +57,37 @@
             txtName.Focus();
         }
         //---------------------------------------------------------------------------
+        private static string CleanName(string strName)
+        {
+            if (strName == null)
+                return string.Empty;
+
+            // Control characters (tabs, line breaks from pasted text) cannot be part of a
+            // program name, so each run of them becomes one space to keep words apart.
+            char[] achName = new char[strName.Length];
+            int nLength = 0;
+            bool bLastWasControl = false;
+            foreach (char ch in strName)
+            {
+                if (char.IsControl(ch))
+                {
+                    if (!bLastWasControl)
+                        achName[nLength++] = ' ';
+                    bLastWasControl = true;
+                }
+                else
+                {
+                    achName[nLength++] = ch;
+                    bLastWasControl = false;
+                }
+            }
+
+            return new string(achName, 0, nLength).Trim();
+        }
+        //---------------------------------------------------------------------------
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string strName = txtName.Text.Trim();
+            string strName = CleanName(txtName.Text);
             // A program on the device must have a name, so an empty one is not accepted.
             if (string.IsNullOrEmpty(strName))
             {
